Outgoing audio on a TCP media stream leaves no trace in the statistics. When no demux is attached, sending audio does nothing and still reports success, so a caller cannot tell an intercom channel that works from one that drops every packet. The existing figures cover the receiving side only. Please make it possible to ask a stream how many audio packets were sent, how many were skipped for lack of a demux and how many failed. Resetting the statistics should restart these counts too. Return values, error codes and the existing statistics call must stay as they are.

SendAudioData has three possible outcomes but gives the caller only two answers. If TcpDemux is set and the send goes through, it returns Error.OK. If anything throws, it returns an error with ErrorCode.ContentServiceGetAudioDataError. If TcpDemux is null, the block that builds and sends the packet is passed over and the method still returns Error.OK. The comment above the check says so openly, so this is intended behaviour, but it means the caller gets the same answer for a packet that went out and one that was silently discarded.

The obvious alternative is to return an error when there is no demux. I don't want that: callers may well send audio while a stream is being set up or torn down, and probably rely on that being harmless. The task also asks for unchanged return values. Counting the outcomes inside the method gives the missing information without altering what any present caller receives.

SentFrameNumber looks at first like a ready-made count, but it is the wrong thing to use. It is post-incremented while the arguments for CreateImageStreamBytes are evaluated, so it has already moved on when building the packet or sending it throws. It also goes into the packet itself, so setting it back on a statistics reset would change the numbering on the wire. It stays untouched, and I keep three separate counters: sent, skipped and failed.

For reading them I add a GetAudioStatistics method with out parameters, in the manner of the statistics methods already here. Widening GetStatistics would break whoever calls it, and probably an interface as well. The price is that the new method exists on the concrete class only, so code holding the stream through an interface needs the concrete type to reach it. That seems acceptable for a diagnostic figure, and the interface can take it up later if there is demand.

Each call must land in exactly one counter. The sent counter goes up directly after VideoDataSocket.Send returns, so an exception from building or sending never reaches it. The skipped counter sits in a new else branch of the demux check. The failed counter is in the catch block, which also covers a null audio frame, since assigning its TransactionID throws inside the try. If TcpDemux turns null between the check and its use, the resulting exception is counted as failed and not as skipped, which matches the error the caller gets. "Sent" only means the socket call returned without an exception; it says nothing about delivery, and the comment should make that clear.

Audio is probably sent on a different thread from the one that polls statistics, so I use Interlocked for the increments, the reads and the reset. A plain long can be read half-written in a 32-bit process, and two parallel increments can lose one. The three values are still read one after another, so a send in between can be missing from the figures. For diagnostics that is fine, and a lock around network sends would cost more than it gives. ResetStatistics clears the three audio counters along with the ones it already clears, and its comment, which speaks of three counters, has to be reworded.

Take six calls: three with TcpDemux null, two that send normally and one where Send throws. Today the caller sees Error.OK five times and one error, and nothing distinguishes the first three from the next two. With the counters the return values are the same six, but GetAudioStatistics gives sent 2, skipped 3 and failed 1. After ResetStatistics it gives 0, 0 and 0, and a following call without a demux makes skipped 1.

A test should pin down that mapping: one call per outcome, with the return value checked next to the counter that moved and the other two checked for not moving. It should also check that a reset zeroes all three while the next audio packet still carries the next frame number, because that is the mistake a later simplification could easily make.

@@ -40,6 +40,22 @@
         /// Serializes Init and Dispose, so a stream is not torn down while it is being set up.
         /// </summary>
         object _startStopLock = new object();
+
+        /// <summary>
+        /// Audio packets for which the socket's Send returned without an exception; this says
+        /// nothing about delivery. The audio counters are only accessed through Interlocked.
+        /// </summary>
+        long _audioPacketsSent;
+
+        /// <summary>
+        /// Audio packets discarded because no demux was attached.
+        /// </summary>
+        long _audioPacketsSkipped;
+
+        /// <summary>
+        /// Audio packets for which SendAudioData returned an error.
+        /// </summary>
+        long _audioPacketsFailed;
 
         /// <summary>
         /// Created in Init, then disposed and set to null in Dispose; it is null before Init.
@@ -439,13 +455,27 @@
             invalidSegments = 0;
         }
         /// <summary>
-        /// Resets the three counters that GetStatistics reads.
+        /// Resets the counters that GetStatistics and GetAudioStatistics read.
         /// </summary>
         public void ResetStatistics()
         {
             CompleteFramesCounter = 0;
             ProcessedSegmentCounter = 0;
             UnprocessedSegmentCounter = 0;
+            Interlocked.Exchange(ref _audioPacketsSent, 0);
+            Interlocked.Exchange(ref _audioPacketsSkipped, 0);
+            Interlocked.Exchange(ref _audioPacketsFailed, 0);
+        }
+        /// <summary>
+        /// Outcome of the SendAudioData calls since the last ResetStatistics. Every call counts in
+        /// exactly one of the three values. They are read one after another, so a call running at
+        /// the same time may be missing from them.
+        /// </summary>
+        public void GetAudioStatistics(out long sentPackets, out long skippedPackets, out long failedPackets)
+        {
+            sentPackets = Interlocked.Read(ref _audioPacketsSent);
+            skippedPackets = Interlocked.Read(ref _audioPacketsSkipped);
+            failedPackets = Interlocked.Read(ref _audioPacketsFailed);
         }
         #endregion
         #endregion
@@ -464,11 +494,18 @@
 	                var data = ImageStreamHelper.CreateImageStreamBytes(audioMediaFrame, SessionID,
 	                    TransactionID, SentFrameNumber++);
 	                TcpDemux.VideoDataSocket.Send(data);
+	                Interlocked.Increment(ref _audioPacketsSent);
+	            }
+	            else
+	            {
+	                // The caller still gets Error.OK, so this counter is the only trace.
+	                Interlocked.Increment(ref _audioPacketsSkipped);
 	            }
 	        }
 	        catch (Exception ex)
 	        {
 	            Log.Error("SendAudioData", "Exception occured: " + ex.Message);
+	            Interlocked.Increment(ref _audioPacketsFailed);
 	            // Any failure while building or sending maps to this one error code.
 	            return new Error(ErrorCode.ContentServiceGetAudioDataError);
 	        }
